The main job model test applies a template with two panels, each with a Copies value of 2, to a file with two pages, and expects 4 panels and 4 objects sent to wait. With every number equal to 2, that result cannot tell pages times panels from pages times copies, or even from a plain sum. The same test also covers structure, parent links, statuses and activity in one run, so an early failure hides everything after it. We want these rules checked separately, with differing page and panel counts, and no existing check lost.

The test AJobBuiltFromATemplateFollowsTheStatusRules builds one job from Template and TwoPages and then checks everything on it: display names, the ink flag, the panel count, the set count, a parent link, the colour mode, the statuses and finally the active state. It is the only place in these lines where a filled job is examined, so its strength decides how much we know about template filling.

The weak point is the numbers. Template loops to a fixed 2 and gives each panel Copies = 2, and TwoPages adds exactly two page details. The expected panel count is 4. The comment next to that assertion says the Copies value does not change how many panels there are, but the assertion does not prove it, because copies and panels are the same number.

Take the present input: 2 pages, 2 panels, 2 copies. Pages times panels is 4, pages times copies is 4, and pages plus panels is 4. A fill that made one panel per copy and ignored the template's panel list would pass. The count returned by SetStatusesWaitingFromOpened is compared with 4 as well, so it has the same blind spot.

Now take 1 page and 3 panels, with Copies still 2. Pages times panels is 3, pages times copies is 2, and the sum is 4. The three readings separate at once, and only the first satisfies an expectation of pages * panels. With 3 pages and 1 panel the product is 3 again, the sum is 4 and pages times copies is 6. Those two inputs are the core of what I want to add.

Both of those inputs give a total of 3, so the total alone does not notice if pages and panels trade places. That is why I also want the count per page: each page's first area must hold exactly the requested number of panels. For 1 and 3 that is 3 panels on the only page; for 3 and 1 it is a single panel on each of three pages. The page names cover the other direction, since the expected list runs from Page 1 up to the requested page count.

To vary the counts, the builders have to take them. Template gets a panel count that defaults to 2, so a call without arguments still receives the two panel template it receives today. The file builder takes the number of pages and is renamed, because TwoPages would be a false name for it. Its page widths are 210 times the position counted from one, which gives 210 and 420 for the first two pages exactly as now, and 630 for a third.

I considered simply changing the fixed numbers, say to three panels, and leaving the test in one piece. That would remove the coincidence with little typing, but it would still be a single shape, and the boundary of one page with one panel would stay untested. A theory with several rows states the rule itself, and a failing row names the counts that break it.

The second weakness is the length of the scenario. xUnit stops a test at its first failed assertion, so a wrong display name today prevents the parent links, the statuses and the active state from being checked at all. These are separate rules, and I want a failure in one to leave the others reporting. So the scenario falls into four tests: the tree the template gives, the links back to the job, the opening and waiting step, and the mixed statuses with activity.

Splitting means each test needs its own filled job. Repeating the five setup lines four times would be noise, so a small builder, JobFromTemplate, takes the page and panel counts, creates the template, adds the file structure and fills the job. It makes new objects on each call, like the builders it uses, so the tests stay independent and can run in any order.

For parent links, the present assertion follows just one object, the first one on the second page. I keep that exact path and add the same walk for every object that AllJobObjects returns. Both are worth having: Assert.All accepts an empty collection, so if AllJobObjects returned nothing the general check would pass silently, while the indexed one would still fail.

The status step gains two checks. After SetStatuses with a predicate that accepts everything, the combined status should be Opened; today that intermediate state is only implied by the following count. And a second call to SetStatusesWaitingFromOpened should return 0 and leave the job at Waiting, since no object is Opened any more. This follows from the meaning the comment gives the count, namely objects moved from Opened to Waiting. If the method counted all objects that are waiting instead, the first call would look right and the second would expose it.

The mixed case stays at two pages with two panels. There it is important that the first and last objects are different ones, because one is set to PrintComplete and the other to ObjectAborted. With a single object the second assignment would overwrite the first and the set would not be mixed, so varying the counts there would weaken the case. It has to open the objects and send them to wait itself, as it no longer inherits that from the preceding assertions.

The present lines ask the object list for its activity while it is True, and the job while it is NonUnitary, so neither form is checked in both states. I ask both forms both times. The job's own CalculateUnitaryActive probably works from the same objects, but I infer that from the two names, and it still has to be confirmed when the tests run. The same goes for the name Page 3: it extends the pattern of the first two pages, and I expect it to hold.

Every value asserted today remains asserted: the names and the counts of 4 through the row with 2 and 2, the rest as they stand. The comments that speak of two panels, two objects or two pages have to follow the new parameters, and the file's opening description has to name the builders and the separate tests. Only test code is involved, so nothing changes for users of the model.

@@ -1,10 +1,11 @@
 /*
  * Checks job model helpers on small job trees. Template builds a job template with one file, one
- * page, one area and two panels of two copies each, and TwoPages describes a PDF file with two
- * pages; both build new objects on every call, so tests share no mutable state. The main test
- * applies the template to a job for that file, then walks the objects through their statuses and
- * checks the unitary values. Further tests cover the template flag check, unitary values over
- * areas, mm to pixel conversion and rectangle intersection.
+ * page, one area and a given number of panels of two copies each, PdfWithPages describes a PDF
+ * file with a given number of pages, and JobFromTemplate applies such a template to a job for
+ * such a file; all build new objects on every call, so tests share no mutable state. Separate
+ * tests check the tree the template gives, its parent links, the step from opened to waiting and
+ * the mixed statuses. Further tests cover the template flag check, unitary values over areas, mm
+ * to pixel conversion and rectangle intersection.
  */
 using System;
 using System.Collections.Generic;
@@ -18,8 +19,9 @@
     /// <summary>Job model helpers (014): structure, templates, statuses, unitary values, mm/pixel.</summary>
     public class LantavoJobModelTests
     {
-        // A template job: one file, one page, one area with two panels of 2 copies each.
-        private static LantavoJobItem Template()
+        // A template job: one file, one page, one area with the given number of panels of 2 copies
+        // each.
+        private static LantavoJobItem Template(int panels = 2)
         {
             var template = LantavoJobItemHelperStatic.CreateJobItemStructure();
             // The Template flag is required: FillJobItemFromJobTemplate throws without it, as the
@@ -32,60 +34,110 @@
             file.JobPages.Add(page);
             var area = new LantavoJobArea { PrintQualitySetting = new LantavoPrintQualitySetting { ColorMode = LantavoColorMode.Color } };
             page.JobAreas.Add(area);
-            for (var i = 0; i < 2; i++)
+            for (var i = 0; i < panels; i++)
             {
                 var panel = new LantavoJobPanel { Copies = 2 };
                 area.JobPanels.Add(panel);
-                // One object per panel, so the template holds two objects in all.
+                // One object per panel, so the template holds as many objects as panels.
                 panel.JobObjects.Add(LantavoJobItemHelperStatic.ConstructOneJobObject());
             }
             return template;
         }
 
-        private static LantavoFileDetail TwoPages()
+        private static LantavoFileDetail PdfWithPages(int pages)
         {
             var detail = new LantavoFileDetail { OriginalFileName = "plan.pdf", FileFingerprint = "abc", FileType = LantavoFileType.Pdf };
-            detail.PageDetails.Add(new LantavoPageDetail { PageIndex = 0, Size = new LantavoMillimeterSize(210, 297) });
             // Page indexes 0 and 1 appear as "Page 1" and "Page 2" after the template is applied.
-            detail.PageDetails.Add(new LantavoPageDetail { PageIndex = 1, Size = new LantavoMillimeterSize(420, 297) });
+            // Each page is 210 mm wider than the one before it.
+            for (var i = 0; i < pages; i++)
+            {
+                detail.PageDetails.Add(new LantavoPageDetail { PageIndex = i, Size = new LantavoMillimeterSize(210 * (i + 1), 297) });
+            }
             return detail;
         }
 
-        [Fact]
-        public void AJobBuiltFromATemplateFollowsTheStatusRules()
-        {
-            var template = Template();
+        // A job for one file with the given pages, filled from a template with the given panels.
+        private static LantavoJobItem JobFromTemplate(int pages, int panels)
+        {
+            var template = Template(panels);
             var job = LantavoJobItemHelperStatic.CreateJobItemStructure();
-            var file = LantavoJobItemHelperStatic.CreateJobFileStructure(TwoPages(), "/in/plan.pdf", template.JobFiles[0]);
-            job.JobFiles.Add(file);
+            job.JobFiles.Add(LantavoJobItemHelperStatic.CreateJobFileStructure(PdfWithPages(pages), "/in/plan.pdf", template.JobFiles[0]));
             LantavoJobItemHelperStatic.FillJobItemFromJobTemplate(job, template);
+            return job;
+        }
+
+        [Theory]
+        [InlineData(1, 1)]
+        [InlineData(1, 3)]
+        [InlineData(2, 2)]
+        [InlineData(3, 1)]
+        public void EveryPageOfTheFileGetsThePanelsOfTheTemplate(int pages, int panels)
+        {
+            var job = JobFromTemplate(pages, panels);
+            var file = job.JobFiles[0];
 
             // The template's page, area and panels are applied to each page of the file.
             Assert.Equal("plan.pdf", file.DisplayName);
-            Assert.Equal(new[] { "Page 1", "Page 2" }, file.JobPages.Select(p => p.DisplayName));
+            Assert.Equal(Enumerable.Range(1, pages).Select(n => "Page " + n), file.JobPages.Select(p => p.DisplayName));
             Assert.All(file.JobPages, p => Assert.True(p.IsInkedArea));
-            // Two pages with two panels each give 4 panels; the panels' Copies value of 2 does not
-            // change how many panels there are.
-            Assert.Equal(4, job.AllJobPanels().Count());
+            // The count per page tells 1 page with 3 panels from 3 pages with 1 panel; the panels'
+            // Copies value of 2 does not change how many panels there are.
+            Assert.All(file.JobPages, p => Assert.Equal(panels, p.JobAreas[0].JobPanels.Count()));
+            Assert.Equal(pages * panels, job.AllJobPanels().Count());
             Assert.Equal(3, job.SetCount);
-            // The parent links lead from an object on the second page back to the job item itself.
-            Assert.Same(job, file.JobPages[1].JobAreas[0].JobPanels[0].JobObjects[0].JobPanel.JobArea.JobPage.JobFile.JobItem);
             Assert.Equal(LantavoColorMode.Color, job.AllJobAreas().CalculateUnitaryColorMode());
-
-            // Initial objects are opened, then sent to wait, then one is printed.
+        }
+
+        [Fact]
+        public void EveryObjectLeadsBackToItsJob()
+        {
+            var job = JobFromTemplate(2, 2);
+
+            // The parent links lead from an object on the second page back to the job item itself,
+            // and so they do from every other object.
+            Assert.Same(job, job.JobFiles[0].JobPages[1].JobAreas[0].JobPanels[0].JobObjects[0].JobPanel.JobArea.JobPage.JobFile.JobItem);
+            Assert.All(job.AllJobObjects(), o => Assert.Same(job, o.JobPanel.JobArea.JobPage.JobFile.JobItem));
+        }
+
+        [Theory]
+        [InlineData(1, 1)]
+        [InlineData(1, 3)]
+        [InlineData(2, 2)]
+        public void EveryObjectIsOpenedAndThenSentToWait(int pages, int panels)
+        {
+            var job = JobFromTemplate(pages, panels);
+
+            // Initial objects are opened, then sent to wait.
             Assert.Equal(LantavoProcessingStatuses.Initial, job.GetStatuses());
             // The predicate accepts every object, so all of them become Opened.
             job.SetStatuses(LantavoProcessingStatuses.Opened, s => true);
-            // The count of objects moved from Opened to Waiting: 4, one per panel.
-            Assert.Equal(4, job.SetStatusesWaitingFromOpened());
+            Assert.Equal(LantavoProcessingStatuses.Opened, job.GetStatuses());
+            // The count of objects moved from Opened to Waiting: one per panel of each page.
+            Assert.Equal(pages * panels, job.SetStatusesWaitingFromOpened());
             Assert.Equal(LantavoProcessingStatuses.Waiting, job.GetStatuses());
+            // No object is Opened any more, so a second call moves none.
+            Assert.Equal(0, job.SetStatusesWaitingFromOpened());
+            Assert.Equal(LantavoProcessingStatuses.Waiting, job.GetStatuses());
+        }
+
+        [Fact]
+        public void PrintedAndAbortedObjectsShowInTheStateOfTheJob()
+        {
+            // Four objects, so the first and the last are different ones.
+            var job = JobFromTemplate(2, 2);
+            job.SetStatuses(LantavoProcessingStatuses.Opened, s => true);
+            job.SetStatusesWaitingFromOpened();
+
             job.AllJobObjects().First().Status = LantavoProcessingStatuses.PrintComplete;
             // Mixed object statuses combine as flags, so both Waiting and PrintComplete are set.
             Assert.True(job.GetStatuses().HasAll(LantavoProcessingStatuses.Waiting | LantavoProcessingStatuses.PrintComplete));
             // One printed object and three waiting ones count as active as a whole; once the last
-            // object is aborted the set is mixed, giving NonUnitary.
+            // object is aborted the set is mixed, giving NonUnitary. The job and the list of its
+            // objects agree both times.
             Assert.Equal(LantavoProcessState.True, job.AllJobObjects().CalculateUnitaryActive());
+            Assert.Equal(LantavoProcessState.True, job.CalculateUnitaryActive());
             job.AllJobObjects().Last().Status = LantavoProcessingStatuses.ObjectAborted;
+            Assert.Equal(LantavoProcessState.NonUnitary, job.AllJobObjects().CalculateUnitaryActive());
             Assert.Equal(LantavoProcessState.NonUnitary, job.CalculateUnitaryActive());
         }
 
